When an overlay asset's absolute URL points at a host other than the current app host, the fallback step only guesses upload-folder locations on the app host. It never tries the same path on the app host. A file at the root of the uploads folder on another host gets no app-host candidate at all. Assets that moved between hosts but kept their path should still resolve through the cache.

When the cache cannot resolve the raw URL, BuildFallbackCandidates makes a list of alternatives. The list starts with the overlay hint from the runtime client, if there is one. It then adds upload-folder guesses built from the file name. A streamer-specific form "{baseHost}/uploads/{streamerId}/{fileName}" is used when the path has a streamer segment. The root form "{baseHost}/uploads/{fileName}" is used only when the raw URL has no "/uploads/" segment. Nothing ever moves the raw URL's own path onto the app host.

Two cases follow from that. First, take an absolute URL on another host whose path is /media/sounds/ding.mp3. The only app-host guess is "{baseHost}/uploads/ding.mp3", and the real location "{baseHost}/media/sounds/ding.mp3" is never asked for. Second, take an absolute URL on another host whose path is /uploads/clip.png. ExtractStreamerIdFromUploadPath returns null because there is only one part. The root form is skipped because the raw URL already contains "/uploads/". So the list holds no app-host candidate, and resolution falls through to the direct URL on the old host.

I want one more candidate: the raw URL's path and query placed on the app host. It should sit right after the hint, since an exact path is more specific than a file-name guess. A static helper next to ExtractStreamerIdFromUploadPath will parse the raw value with Uri.TryCreate. It returns null in four cases:
- the value is not an absolute http or https URI, so relative values and file URIs are left to the existing paths;
- the authority already matches the base host, because the cache was already asked about that exact URL;
- the path is empty;
- the path and query are just "/".

The fragment is dropped and the query is kept, because a query can pick a variant. I considered rewriting Absolutize instead, but that changes the final direct URL, which callers get today. The candidate list is the place that exists for guesses.

Re-hosting an upload path with a streamer segment can produce the same string as the streamer-specific form. For example, a path of /uploads/abc/clip.png gives "{baseHost}/uploads/abc/clip.png" twice. To avoid asking the cache twice, the streamer form is added only when the list does not already hold it. That check is ordinal, because both strings come from the same raw text. The hint stays first and the root uploads guess keeps its condition, so the order of the existing candidates is unchanged.

Under the new lines, the /media/sounds/ding.mp3 case gives "{baseHost}/media/sounds/ding.mp3" and then "{baseHost}/uploads/ding.mp3". The /uploads/clip.png case now gives "{baseHost}/uploads/clip.png". A relative raw value such as "/media/x.png" gives the same list as today. A test should cover four cases:
- the two cases above;
- a raw URL already on the app host, including its port in the authority, which should produce no re-hosted entry;
- a streamer upload path on another host, which should appear exactly once.

@@ -249,13 +249,26 @@
             }
         }
 
+        // An absolute URL on another host is also tried with the same path on the app host,
+        // ahead of the file-name guesses below.
+        var rehosted = RehostOnAppHost(resolvedRaw, baseHost);
+        if (!string.IsNullOrWhiteSpace(rehosted))
+        {
+            candidates.Add(rehosted!);
+        }
+
         var fileName = Path.GetFileName(resolvedRaw);
         if (!string.IsNullOrWhiteSpace(fileName))
         {
             var streamerId = ExtractStreamerIdFromUploadPath(resolvedRaw);
             if (!string.IsNullOrWhiteSpace(streamerId))
             {
-                candidates.Add($"{baseHost}/uploads/{streamerId}/{fileName}");
+                // The re-hosted path can already be this exact URL; it is not asked for twice.
+                var byStreamer = $"{baseHost}/uploads/{streamerId}/{fileName}";
+                if (!candidates.Contains(byStreamer))
+                {
+                    candidates.Add(byStreamer);
+                }
             }
 
             // The root uploads form is added only when the raw URL does not already contain an
@@ -286,6 +299,33 @@
         var rest = value[(idx + marker.Length)..];
         var parts = rest.Split('/', StringSplitOptions.RemoveEmptyEntries);
         return parts.Length < 2 ? null : parts[0];
+    }
+
+    /// <summary>
+    /// Moves the path and query of an absolute http or https URL onto baseHost. Relative values,
+    /// other schemes, URLs already on baseHost and bare roots yield null; the fragment is dropped.
+    /// </summary>
+    private static string? RehostOnAppHost(string value, string baseHost)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var source)
+            || (source.Scheme != Uri.UriSchemeHttp && source.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(baseHost, UriKind.Absolute, out var target)
+            || string.Equals(source.Authority, target.Authority, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var pathAndQuery = source.PathAndQuery;
+        if (string.IsNullOrEmpty(pathAndQuery) || pathAndQuery == "/")
+        {
+            return null;
+        }
+
+        return baseHost + pathAndQuery;
     }
 
     /// <summary>
